The text-driven frame loop can run a scripted session from redirected input, but it cannot judge the result. Somebody has to read every status line by eye to see whether the scene changed, the enemies were cleared or the player lost health. That makes the driver useless as an automated regression test. I want a script line that checks the current state without stepping a frame. Each check should be able to demand that some part of the status is present, or that it is absent. A failure should be reported with its input line number and should make the process exit with a non-zero code.

Today Main reads standard input one line at a time. It splits each line on spaces and treats an optional leading integer as a repeat count. It fills the static Input fields from tokens such as h=, v=, mouse=, click, hold, key= and button=. It steps the engine that many times and then prints Estado(fotogramas). Any token it does not recognise goes to standard error as "token desconocido: " plus the token. Nothing in the loop compares the state with anything. The only standard output is one status line per input line, and the process always ends with exit code 0 because Main returns void and never sets an exit code.

So a script that drives a session has no way to say what it expects. Take the input "150" followed by "? escena=juego enemigos=0". The first line runs 150 frames and prints a status starting with t=3.00. The second line produces three "token desconocido" messages, for "?", "escena=juego" and "enemigos=0". It still runs one more frame with no input, because veces falls back to 1. It prints a status starting with t=3.02. The attempted check silently moves the simulation forward and verifies nothing.

The fix is a check line. Its first token is a lone "?" and the rest are fragments. Each fragment must equal one of the space-separated words of the status string. A fragment that starts with "!" must not equal any of those words. A check line does not step a frame, does not touch Input and prints nothing when it passes. On failure it writes to standard error the input line number, whether the fragment was expected or forbidden, and the full status it was compared against. Main counts failures. After the loop it prints the count to standard error and sets Environment.ExitCode to 1, so a shell or CI job can tell a failed run apart.

I compare against Estado(fotogramas) rather than inventing a separate structured snapshot. Estado is already the single place that decides what the state looks like. Reusing it means a check always speaks the same vocabulary as the printed lines, such as escena=, vida=, enemigos= and lienzos=[...]. A script author can copy a word from a printed line straight into a check. Estado is computed fresh at the moment of the check. Since a check line steps nothing, the result matches the last printed status. Before any frame has run, it is the state right after Engine.Load("intro") at t=0.00.

I match whole words instead of substrings on purpose. Substring matching would let "enemigos=1" pass when the status says enemigos=10, and "vida=1" pass for vida=100. Splitting on spaces and using Contains from System.Linq, which the file already imports, avoids that. One limitation follows. The ScoreManager text is printed inside brackets and may contain spaces. If so, it splits into several words, such as a first word starting with "[" and a last ending with "]". Those pieces can still be checked one by one, but not as a single fragment. I think that is acceptable. The rest of the status has no internal spaces: jugador=(x,y) and lienzos=[A,B] are single words.

The check branch sits right after the tokens are split and before the repeat-count parsing. A line starting with "?" must never reach the TryParse or token loop, or it would fall into the unknown-token path and step a frame as it does now. Only a separate "?" token opens a check. A glued form like "?escena=juego" still goes through the old path as an unknown token. I also keep a line counter that increases on every line read, checks included, so failure messages point at the real line of the script.

A few edge cases matter. A "?" with no fragments would pass trivially and give false confidence, so I report it as an empty check and count it as a failure. A fragment that is only "!" is not treated as negation, because there is nothing to negate. It is looked for literally and will almost certainly fail, which is the honest outcome. When several fragments on one line fail, each one is reported, but the line counts as a single failure in the total. The loop stops as soon as Engine.quit is set. Any check lines after that point are never read, and I note this in the loop comment. Draining the rest of the input to count them would block forever in interactive use, so I do not do it.

Existing behaviour stays as it is for every line that does not start with "?". Blank lines still step one frame. Unknown tokens print the same message. The status line format is unchanged. The final failure summary and the exit code only appear when at least one check failed, so a script without checks produces exactly the same output and exit code as today. The header comment needs a sentence describing check lines and the exit code, because it currently says every line becomes a repeat count plus input tokens.

Under the new code, the same two-line script prints the t=3.00 status after the first line. The second line steps nothing and prints no status. If the scene is still intro, it writes "linea 2: se esperaba escena=juego en: t=3.00 escena=intro ..." to standard error. At the end it prints "1 comprobaciones fallidas" and exits with code 1. With "? !enemigos=0" while enemigos=0 is in the status, the message says "no se esperaba enemigos=0".

A test should cover several things. A passing check produces no stdout line and does not advance t. A failing positive fragment and a failing negated fragment both set exit code 1 and name the right line. A prefix-only match like enemigos=1 against enemigos=10 fails. An empty "?" counts as a failure. A script with no check lines still ends with exit code 0 and identical output.

@@ -4,7 +4,10 @@
  * line at a time. Each line becomes an optional repeat count plus tokens written into the static
  * Input fields. The same input is replayed for every repeated Engine.Step, and one status line is
  * printed after the whole input line. Pulsar fires a named button before each step, and Estado
- * builds the summary from the active Engine.objects.
+ * builds the summary from the active Engine.objects. A line whose first token is a lone "?" is a
+ * check instead: it steps no frame and compares the current state with the fragments that follow
+ * (a fragment starting with "!" must be absent). Failed checks go to standard error with their
+ * line number, and any failure makes the process exit with code 1.
  */
 using System;
 using System.Linq;
@@ -19,12 +22,21 @@
         Escenas.arma = args.Length > 0 ? args[0] : "pistola";
         Escenas.Registrar();
         Engine.Load("intro");
-        int fotogramas = 0;
+        int fotogramas = 0, numeroLinea = 0, fallos = 0;
         string linea;
-        // Stops at end of input or once a step sets Engine.quit.
+        // Stops at end of input or once a step sets Engine.quit; check lines after that point are
+        // never read.
         while (!Engine.quit && (linea = Console.ReadLine()) != null)
         {
+            numeroLinea++;
             var tokens = linea.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
+            // A check line steps no frame and prints nothing when it passes; the state it sees is
+            // the one printed after the previous line.
+            if (tokens.Count > 0 && tokens[0] == "?")
+            {
+                if (!Comprobar(tokens.Skip(1).ToArray(), Estado(fotogramas), numeroLinea)) fallos++;
+                continue;
+            }
             int veces = 1;
             // TryParse writes 0 into veces when it fails, so the else branch has to restore 1. For
             // example, "3 h=1 click" runs three frames, while "0 click" runs none but still prints
@@ -63,6 +75,12 @@
             }
             Console.WriteLine(Estado(fotogramas));
         }
+        // A failed check lets the run go on, but the exit code records it for scripts.
+        if (fallos > 0)
+        {
+            Console.Error.WriteLine(fallos + " comprobaciones fallidas");
+            Environment.ExitCode = 1;
+        }
     }
 
     // Pulsa el boton activo de ese nombre.
@@ -71,6 +89,30 @@
         var boton = Engine.objects.FirstOrDefault(g => g.name == nombre && g.activeInHierarchy)?.GetComponent<Button>();
         if (boton == null) Console.Error.WriteLine("no hay boton: " + nombre);
         else boton.onClick.Invoke();
+    }
+
+    // Compara el estado con los fragmentos de una linea "?": cada fragmento tiene que ser una de
+    // las palabras del estado, y uno que empieza por "!" no puede serlo.
+    static bool Comprobar(string[] fragmentos, string estado, int numeroLinea)
+    {
+        if (fragmentos.Length == 0)
+        {
+            Console.Error.WriteLine($"linea {numeroLinea}: comprobacion vacia");
+            return false;
+        }
+        var palabras = estado.Split(' ');
+        bool correcto = true;
+        foreach (var f in fragmentos)
+        {
+            bool negado = f.StartsWith("!") && f.Length > 1;
+            var buscado = negado ? f.Substring(1) : f;
+            if (palabras.Contains(buscado) == negado)
+            {
+                Console.Error.WriteLine($"linea {numeroLinea}: {(negado ? "no se esperaba" : "se esperaba")} {buscado} en: {estado}");
+                correcto = false;
+            }
+        }
+        return correcto;
     }
 
     static string Estado(int fotogramas)
